Dragging a booster from one selected slot onto another slot that is already filled loses a booster. The dragged one takes the target slot, its old slot ends up empty, and the booster that was there drops out of the selection. The same happens when a catalogue card is dropped on a filled slot while its booster already sits in a different slot. Players who only want to reorder their picks have to choose one again. In both cases the two boosters should trade places. Drops on empty slots, replacing with an unselected booster, and dragging off the slots should behave as now.

The drop handling in OnBossterEndDrag treats every drop on a slot as a replacement. It reads what the target slot holds into target, and if that differs from the dragged booster it calls UnsellectBooster for the dragged type, writes that type into the target slot and announces the change. The value in target is used only for the comparison. After SetSelectedBooster overwrites the slot, nothing remembers what was there.

For a booster that comes fresh from the catalogue, that is the right behaviour: the player picks something new and the old occupant makes way. For a booster that is already selected it is wrong, because the move frees a slot at the same moment as it pushes another booster out. The freed slot is the natural home for the displaced one, yet the code leaves it empty.

A concrete case: slot 1 holds A, slot 2 holds B, and the player drags the icon in slot 1 onto slot 2. Under the present lines, boosterType is A and target is B, so A is unselected, slot 2 becomes A, and slot 1 is left with NONE, assuming UnsellectBooster clears the slot as its use here suggests. The player started with two boosters and ends with one. With the new behaviour slot 2 becomes A and slot 1 becomes B, which is what a reorder gesture should do.

The cause is partly in the information that reaches the handler. The slot icons' callback looks up the booster in slotIndex and then passes only true, so the handler knows that the drag began on some slot but not on which one. I want the slot number itself to travel with the drag. Replacing the boolean with a nullable slot number does that without adding a parameter: a number means the drag started on that slot, and null means it started on a catalogue card.

That covers drags between slots, but the catalogue has the same hole. Nothing in the card's callback depends on whether its booster is already selected; it always reports the type and false. If A is in slot 1, B is in slot 2, and the player drags A's card onto slot 2, the present lines take the same path as before and B is lost again. Fixing only the slot icons would leave two gestures with the same meaning giving different results.

So for a card I look up the slot that currently holds its booster, if there is one. A small search over the slot numbers, comparing GetSelectedBooster with the type, answers that. It returns null when the booster is not selected, and null then means that no slot is being freed and the occupant is simply replaced, as today. With C unselected and dropped on slot 2 holding B, both the present and the new lines leave C in slot 2 and B out of the selection.

I could drop the origin altogether and always search, since the search would usually find the slot the drag started from. I don't, because the handler still has to tell the two origins apart when the pointer is away from every slot: a slot icon dropped there removes its booster, while a card dropped there does nothing. Folding the search result into the origin would make a card dragged into empty space deselect its booster, which would be a new fault. The search therefore happens only once a target slot has been found.

The order of calls matters. I read the displaced booster before anything is written, then unselect the dragged one, then write the target slot, and only then put the displaced booster into the freed slot. Unselecting first keeps the existing sequence. Writing the freed slot last means that UnsellectBooster cannot wipe it afterwards, and that the displaced type is never written while it still sits in the target slot, in case the profile is strict about duplicates.

One thing still has to be checked outside these lines: that UnsellectBooster only empties the slot holding the given type and does not shift the remaining boosters along. If it did shift them, slot numbers taken before the call would be stale. The present code already takes the target slot number before that call and uses it after, so it probably relies on the slots staying put, and I rely on the same thing.

An empty target needs its own condition. If slot 2 holds NONE and A is dragged there from slot 1, the displaced value is NONE and there is nothing to hand back. I skip the second write in that case, so the profile receives exactly the calls it receives today: A is unselected and slot 2 is set to A. Writing NONE into slot 1 would probably be harmless, but it adds a call for no reason.

Dropping an icon back on its own slot has to stay a non-event. When the nearest slot is the source, the displaced booster and the dragged one are the same value, so the early return fires before any write or notification. The same comparison covers a card dropped on the slot that already holds its booster. The guard against NONE at the top of OnBossterEndDrag also stays, so dragging an empty slot's icon onto a filled one still changes nothing and does not turn into a swap.

Listeners should hear about a swap once. OnBoosterChanged is called after both slots are written, so whatever redraws in response sees the final arrangement and never a half-finished one in which B is missing. That keeps the number of announcements per successful drop at one, the same as in the present lines.

Nothing changes for the rest of the program in terms of how this class is used. BoosterSelectionWidget holds a BoostersController and calls its public Refresh, and the tutorial tests find the component as a child; neither depends on the private drag handler whose parameter changes. The file's opening comment describes what a drag end does, so I extend it to say that a booster moving between slots trades places with the one it lands on.

Tests should pin the arrangement after each kind of drop. With A in slot 1 and B in slot 2, dragging slot 1 onto slot 2 should give B then A, and dragging A's card onto slot 2 should give the same. An unselected C dropped on slot 2 should give A then C. Moving A to an empty slot should leave slot 1 at NONE, and dropping A on its own slot should raise no change. A's card released away from every slot should leave A selected, because that is the case a careless use of the slot search would break.

@@ -4,8 +4,9 @@
  * creates a draggable card per active booster, makes each selected-slot icon draggable too, and
  * spaces the layout for the screen shape. Every drag end goes to OnBossterEndDrag, which finds the
  * nearest slot under the pointer and updates the selection through BoostersManager and
- * PlayerProfile. The controller is registered with BoostersManager from Awake to OnDestroy and
- * refreshes its cards on each booster change.
+ * PlayerProfile. A booster that moves from one slot to another trades places with the one it lands
+ * on. The controller is registered with BoostersManager from Awake to OnDestroy and refreshes its
+ * cards on each booster change.
  */
 using System;
 using System.Collections.Generic;
@@ -103,9 +104,9 @@
                         ImageDrag drag = ImageDrag.Provide(card.Icon);
                         drag.enabled = true;
 
-                        // A catalogue card's drag reports its own booster type, with
-                        // selectedBooster false.
-                        drag.EndDrag += e => OnBossterEndDrag(card.Data.BoosterType, false, e);
+                        // A catalogue card's drag reports its own booster type and no source
+                        // slot, even when that booster is already selected.
+                        drag.EndDrag += e => OnBossterEndDrag(card.Data.BoosterType, null, e);
                     }
                 }
 
@@ -120,7 +121,9 @@
                         ImageDrag drag = ImageDrag.Provide(selectedBoosters.IconList[i]);
                         drag.enabled = true;
 
-                        drag.EndDrag += e => OnBossterEndDrag(PlayerProfile.Instance.GetSelectedBooster(slotIndex), true, e);
+                        // The slot number goes along so that a booster displaced by the drop can
+                        // be moved into this slot.
+                        drag.EndDrag += e => OnBossterEndDrag(PlayerProfile.Instance.GetSelectedBooster(slotIndex), slotIndex, e);
                     }
                 }
 
@@ -154,6 +157,24 @@
         }
 
         /// <summary>
+        /// Returns the 1-based slot that currently holds the booster, or null if it is not
+        /// selected.
+        /// </summary>
+        private int? FindSelectedSlotIndex(BoosterType boosterType)
+        {
+            // Slots are numbered from 1 up to the number of slot icons.
+            for (int slot = 1; slot <= selectedBoosters.IconList.Count; slot++)
+            {
+                if (PlayerProfile.Instance.GetSelectedBooster(slot) == boosterType)
+                {
+                    return slot;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the 1-based slot whose centre is closest to the pointer among those within 1.5
         /// times their half-diagonal, or null if there is none; e.g. a 100×100 slot accepts drops
         /// up to about 106 units from its centre.
@@ -183,7 +204,45 @@
             return result;
         }
 
-        private void OnBossterEndDrag(BoosterType boosterType, bool selectedBooster, PointerEventData eventData)
+        /// <summary>
+        /// Puts the booster into the target slot and notifies the listeners once. If the booster
+        /// leaves another slot to get there, the one it displaces moves into that slot; otherwise
+        /// the displaced booster drops out of the selection.
+        /// </summary>
+        /// <param name="boosterType">The booster that was dropped.</param>
+        /// <param name="vacatedSlot">The slot the booster leaves, or null if it had none.</param>
+        /// <param name="targetSlot">The slot the booster was dropped on.</param>
+        private void PlaceBooster(BoosterType boosterType, int? vacatedSlot, int targetSlot)
+        {
+            BoosterType displaced = PlayerProfile.Instance.GetSelectedBooster(targetSlot);
+            // Dropping onto a slot that already holds this booster changes nothing.
+            if (boosterType == displaced)
+            {
+                return;
+            }
+
+            BoostersManager.Instance.UnsellectBooster(boosterType);
+            PlayerProfile.Instance.SetSelectedBooster(targetSlot, boosterType);
+
+            // Written last, so that unselecting the dropped booster cannot clear it again. An
+            // empty target slot has nothing to hand back.
+            if (vacatedSlot != null && displaced != BoosterType.NONE)
+            {
+                PlayerProfile.Instance.SetSelectedBooster((int)vacatedSlot, displaced);
+            }
+
+            BoostersManager.Instance.OnBoosterChanged();
+        }
+
+        /// <summary>
+        /// Applies the end of a drag to the selection.
+        /// </summary>
+        /// <param name="boosterType">The booster that was dragged.</param>
+        /// <param name="sourceSlot">
+        /// The 1-based slot the drag started from, or null for a catalogue card.
+        /// </param>
+        /// <param name="eventData">The pointer data of the drop.</param>
+        private void OnBossterEndDrag(BoosterType boosterType, int? sourceSlot, PointerEventData eventData)
         {
             // Drags that carry NONE change nothing.
             if (boosterType == BoosterType.NONE)
@@ -194,18 +253,11 @@
             int? slotIndex = GetClosesSelectedBossterSlotIndex(eventData);
             if (slotIndex != null)
             {
-                BoosterType target = PlayerProfile.Instance.GetSelectedBooster((int)slotIndex);
-                // Dropping onto a slot that already holds this booster changes nothing; otherwise
-                // the booster is unselected, placed in the target slot, and listeners are
-                // notified.
-                if (boosterType != target)
-                {
-                    BoostersManager.Instance.UnsellectBooster(boosterType);
-                    PlayerProfile.Instance.SetSelectedBooster((int)slotIndex, boosterType);
-                    BoostersManager.Instance.OnBoosterChanged();
-                }
-            }
-            else if (selectedBooster)
+                // A catalogue card names no source slot, but its booster may already sit in one.
+                int? vacatedSlot = sourceSlot ?? FindSelectedSlotIndex(boosterType);
+                PlaceBooster(boosterType, vacatedSlot, (int)slotIndex);
+            }
+            else if (sourceSlot != null)
             {
                 // A selected-slot icon dropped away from every slot removes that booster from the
                 // selection; a catalogue card dropped there does nothing.
